HostLogging reports "MiteRix host is not started" whenever no logger can be resolved, even when the host is running and its service container simply has no logging registered. That message sends developers to the bootstrap logger instead of the real fault, a missing logging registration. Both GetLogger overloads should tell these two situations apart. The not-started case should keep today's message.

Both `GetLogger` overloads ask `AppHostProvider.GetService` for a service. `GetLogger<T>` asks for `ILogger<T>` and `GetLogger(Type)` asks for `ILoggerFactory`. If the result is null, each throws an `InvalidOperationException` saying the host is not started and pointing to `AddInBootstrap.GetLogger`. The comment in `GetLogger<T>` states the assumption outright: a null service means the host is not started. That assumption is too narrow. A started host whose service collection never registered logging also returns null for both lookups. Probably `GetService` does a plain optional resolve against the container.

In that case the exception misleads. The host is running, and `IsHostStarted` would return true. Yet the message says it is not started and suggests the bootstrap logger, which is meant only for use before `AppHostProvider.Start`. Many types resolve their logger through these methods, for example `HostCommandBase`, the repos and `AppHostProvider` itself when it logs an error. So one missing registration shows up everywhere with an explanation that is wrong.

The fix uses information the file already has. `AppHostProvider.IsStarted` is exposed through `IsHostStarted`. When the lookup returns null, I check it. If the host is not started, the existing exception is thrown with its text unchanged, so anything that matches on that message keeps working. If the host is started, a separate `InvalidOperationException` says logging services are not registered and asks for them to be added before `Start`. The exception type stays the same, so any catch blocks keep catching it.

I considered checking `IsStarted` first, before the lookup. That would add a check on the success path and change nothing for started hosts, which is the case being fixed. Checking only after a null result keeps the common path as it is. One edge case is the host stopping between the lookup and the check. In that window the not-started message would still be accurate, so the race causes no harm. `TryGetLogger<T>` never throws, so it needs no change. Its doc saying it returns false when the host is not started stays true, though incomplete. The comment in `GetLogger<T>` becomes false and must be rewritten to name both causes.

Example: the host is started without a logging registration and `GetLogger<Plugin>()` is called. Today it throws "MiteRix host is not started; cannot resolve ILogger<Plugin>. Use AddInBootstrap.GetLogger only before AppHostProvider.Start." After the fix it throws "MiteRix host is started but has no logging services registered; cannot resolve ILogger<Plugin>. …". Before `Start`, both `GetLogger<Plugin>()` and `GetLogger(typeof(State))` produce exactly the same messages as today. Tests should cover four cases: the started-but-unregistered host for both overloads, and the not-started host for both overloads with their unchanged message text.

@@ -21,11 +21,18 @@
         /// </summary>
         public static ILogger<T> GetLogger<T>()
         {
-            // A null service means the host is not started; the error points callers to the
-            // bootstrap logger.
+            // A null service means either the host is not started (the error points callers to the
+            // bootstrap logger) or the started host has no logging services registered.
             var logger = AppHostProvider.GetService<ILogger<T>>();
             if (logger != null)
                 return logger;
+
+            if (AppHostProvider.IsStarted)
+            {
+                throw new InvalidOperationException(
+                    $"MiteRix host is started but has no logging services registered; cannot resolve {nameof(ILogger<T>)}<{typeof(T).Name}>. " +
+                    "Register logging on the host's service collection before AppHostProvider.Start.");
+            }
 
             throw new InvalidOperationException(
                 $"MiteRix host is not started; cannot resolve {nameof(ILogger<T>)}<{typeof(T).Name}>. " +
@@ -44,6 +51,13 @@
             var factory = AppHostProvider.GetService<ILoggerFactory>();
             if (factory == null)
             {
+                if (AppHostProvider.IsStarted)
+                {
+                    throw new InvalidOperationException(
+                        $"MiteRix host is started but has no logging services registered; cannot resolve ILogger for {categoryType.Name}. " +
+                        "Register logging on the host's service collection before AppHostProvider.Start.");
+                }
+
                 throw new InvalidOperationException(
                     $"MiteRix host is not started; cannot resolve ILogger for {categoryType.Name}. " +
                     "Use AddInBootstrap.GetLogger only before AppHostProvider.Start.");
